The connection list can only be driven through the four side buttons and double-click. A right click on a connection does nothing. Enter, Delete and Insert are ignored in the list. Users who work from the keyboard, or who expect a context menu on a list item, have no way to reach New, Edit, Delete or Test from the list itself.

The list should offer the same four actions through a right-click menu and through those keys. Each one must obey exactly the same permission rules as its button, so it never allows anything the button would refuse.

Today the control exposes its actions only through NewButton, EditButton, DeleteButton and TestButton, plus one extra path: ConnectionGrid_DoubleClick, which raises EditConnection when an item is selected and Model.HasWritePermission allows it. The ListBox has no ContextMenuStrip. Apart from SelectedIndexChanged and DoubleClick, no handler is attached to it, so right clicks and keys such as Delete or Insert fall through untouched. For a management list this is a clear gap: the user has to move the pointer across to the button column for every action.

The host view subscribes to NewConnection, EditConnection, DeleteConnection, TestConnection and SelectConnection, and drives the control with DataSource and RefreshData. So the cheapest correct way to add new entry points is to raise the very same events from the new paths. The host then needs no change at all. Whatever it does today for a button press, such as confirming a delete, probably happens for the new paths too.

The central design question is where the permission decision comes from. EnableButtons already computes the four states from the selection and the Model permission calls: Edit needs a selection and write permission, Delete needs a selection and delete permission, New needs only create permission, and Test needs a selection and read permission. I could ask Model again when the menu opens or a key arrives, as the double-click handler does. That would repeat the rules in a second place, and it would call into Model, which is set only by RefreshData. Instead I make the menu items and the keys read back the Enabled state of the matching button. The buttons are refreshed on every selection change and every RefreshData, so their state is already the authoritative answer. Copying it keeps the menu, the keys and the buttons in step by construction. I leave the double-click handler as it is, because its behaviour is already correct and documented.

The menu is built in a new initialisation method that the constructor calls right after InitializeComponent. I deliberately keep it out of InitializeComponent. The button captions come from resources via ApplyResources, and by building the menu afterwards I can create each ToolStripMenuItem with the button's Text. That way the menu is localised exactly like the buttons, and no new resource entries are needed. The items follow the layout order of the buttons: New, Edit, Delete, Test. The same method attaches MouseDown, PreviewKeyDown and KeyDown to ConnectionGrid and assigns the strip as its ContextMenuStrip.

Each menu item's Click handler simply forwards to the corresponding button handler, for example NewMenuItem_Click calling NewButton_Click. Those handlers already raise the event with this control as sender and EventArgs.Empty, so the host sees an identical event no matter where it came from. The Opening handler of the strip copies NewButton.Enabled, EditButton.Enabled, DeleteButton.Enabled and TestButton.Enabled onto the four items. I do not cancel the menu when everything is disabled. A menu with greyed items still tells the user what exists and why it is not available.

A ListBox does not move its selection on a right click. Without help, the menu would act on whatever was selected before, not on the item under the pointer. So ConnectionGrid_MouseDown handles the right button, asks IndexFromPoint for the item at e.Location, and sets SelectedIndex when the result is not ListBox.NoMatches and differs from the current index. Setting SelectedIndex raises SelectedIndexChanged, so ConnectionGrid_AfterSelectChange runs as usual. It calls EnableButtons first and then raises SelectConnection. By the time the menu opens, the buttons already reflect the clicked item, and the Opening handler copies the right states. This ordering holds because MouseDown comes from the button-down message, while the context menu is shown on the later context-menu message. A right click below the last item keeps the current selection, which is the least surprising choice.

For keys I map Enter to Edit, Delete to Delete and Insert to New, each only when its button is enabled. I match on KeyData rather than KeyCode, so Shift+Delete or Ctrl+Enter are not swallowed. I also set SuppressKeyPress so the list box does not beep or try incremental search with the key. Test gets no key; the menu and button cover it, and there is no obvious standard key for it.

Enter needs special care. A ListBox does not treat Enter as an input key. Inside a dialog, the form's dialog-key processing would consume it and press the accept button before KeyDown ever fires. The control is explicitly designed to live inside dialogs, as InDialog shows. So a PreviewKeyDown handler marks Enter as an input key, but only while EditButton is enabled. When editing is not possible, Enter keeps its normal dialog meaning, and an accept button still works for read-only users.

Take a concrete case. The list holds "Sales", selected, and the user has read permission but neither write nor delete permission. EnableButtons leaves Test enabled and Edit and Delete disabled. Today, pressing Delete does nothing and right clicking does nothing. Under the new code, pressing Delete still does nothing, because DeleteButton.Enabled is false. Right clicking "Sales" opens a menu where only Test and, if create permission is granted, New are enabled. If the same user has delete permission, Delete raises DeleteConnection exactly as a click on the Delete button would.

A second case: nothing is selected and the user right clicks a second item, "Archive". Today the selection stays empty. Now MouseDown selects "Archive", which fires SelectConnection once and recomputes the buttons for "Archive" before the menu appears. A host reacting to SelectConnection sees the same notification it would get from a left click.

Before RefreshData has run, the buttons still have their default Enabled value of true. The new paths then behave like the buttons do in that state and raise the event. This is not a new hazard: clicking the button already does the same. And because the new paths never touch Model themselves, they cannot fail where the buttons would not. The list is also empty before any binding, so MouseDown finds no item.

Disposal has to grow with the handlers. Dispose already detaches the button and list handlers attached in InitializeComponent, so it now also detaches MouseDown, PreviewKeyDown and KeyDown, the four menu item Click handlers and the Opening handler. It clears the list's ContextMenuStrip and disposes the strip. The list box does not dispose an assigned context menu on its own, and the strip is not held by a components container here. The summary comment on Dispose, the class comment at the top and the comment in EnableButtons are updated so they describe the new paths truthfully.

A test should pin down several things. Each menu item's Enabled equals its button's Enabled after opening, for a selection with read-only, write and delete permissions. A right click on an unselected item selects it and raises SelectConnection exactly once, while a right click on the already selected item raises nothing. Enter, Delete and Insert each raise their event once when the button is enabled and never when it is disabled. Enter is claimed as an input key only while Edit is enabled. Modified keys such as Shift+Delete raise nothing.

@@ -5,6 +5,9 @@
  * manager, which is then asked for per-connection permissions to enable or disable the buttons. A
  * selection change re-evaluates the buttons and raises SelectConnection. The title's help button
  * is hidden when a Form is found within three parent levels.
+ * The same actions are offered by a context menu on the list and by the keys Enter (edit),
+ * Delete (delete) and Insert (new). Both follow the enabled state of the matching button, and a
+ * right click selects the connection under the pointer before the menu opens.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,15 @@
         private TitleLabel titleLabel1;
         private ListBox ConnectionGrid;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Context menu on the list offering the same four actions as the buttons. Its items take
+        /// their texts from the buttons so they share the buttons' localisation.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip connectionMenu;
+        private System.Windows.Forms.ToolStripMenuItem newMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem testMenuItem;
         DataSourceConnectionCollection dataSource;
         /// <summary>
         /// Set only by RefreshData; EnableButtons and the double-click handler call it, so
@@ -65,7 +77,46 @@
 		public DBConnectionManagerControl()
         {
 			this.InitializeComponent();
+			this.InitializeActionShortcuts();
 		}
+
+        /// <summary>
+        /// Builds the list's context menu and hooks up the keyboard shortcuts. Runs after
+        /// InitializeComponent so the menu items can take over the button texts applied from the
+        /// resources.
+        /// </summary>
+        private void InitializeActionShortcuts()
+        {
+            this.newMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.NewButton.Text);
+            this.newMenuItem.Name = "newMenuItem";
+            this.newMenuItem.Click += new System.EventHandler(this.NewMenuItem_Click);
+
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.EditButton.Text);
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
+
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.DeleteButton.Text);
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Click += new System.EventHandler(this.DeleteMenuItem_Click);
+
+            this.testMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.TestButton.Text);
+            this.testMenuItem.Name = "testMenuItem";
+            this.testMenuItem.Click += new System.EventHandler(this.TestMenuItem_Click);
+
+            this.connectionMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.connectionMenu.Name = "connectionMenu";
+            this.connectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.newMenuItem,
+                this.editMenuItem,
+                this.deleteMenuItem,
+                this.testMenuItem});
+            this.connectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ConnectionMenu_Opening);
+
+            this.ConnectionGrid.ContextMenuStrip = this.connectionMenu;
+            this.ConnectionGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ConnectionGrid_MouseDown);
+            this.ConnectionGrid.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ConnectionGrid_PreviewKeyDown);
+            this.ConnectionGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConnectionGrid_KeyDown);
+        }
 
 		private void InitializeComponent()
         {
@@ -152,8 +203,9 @@
 		}
 
         /// <summary>
-        /// Detaches the handlers attached in InitializeComponent. Removal with a new delegate works
-        /// because delegates compare equal by target and method.
+        /// Detaches the handlers attached in InitializeComponent and InitializeActionShortcuts and
+        /// disposes the context menu, which the list box does not dispose on its own. Removal with
+        /// a new delegate works because delegates compare equal by target and method.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -165,6 +217,16 @@
                 NewButton.Click -= new EventHandler(NewButton_Click);
                 ConnectionGrid.DoubleClick -= new EventHandler(ConnectionGrid_DoubleClick);
                 ConnectionGrid.SelectedIndexChanged -= new EventHandler(ConnectionGrid_AfterSelectChange);
+                ConnectionGrid.MouseDown -= new System.Windows.Forms.MouseEventHandler(ConnectionGrid_MouseDown);
+                ConnectionGrid.PreviewKeyDown -= new System.Windows.Forms.PreviewKeyDownEventHandler(ConnectionGrid_PreviewKeyDown);
+                ConnectionGrid.KeyDown -= new System.Windows.Forms.KeyEventHandler(ConnectionGrid_KeyDown);
+                ConnectionGrid.ContextMenuStrip = null;
+                newMenuItem.Click -= new EventHandler(NewMenuItem_Click);
+                editMenuItem.Click -= new EventHandler(EditMenuItem_Click);
+                deleteMenuItem.Click -= new EventHandler(DeleteMenuItem_Click);
+                testMenuItem.Click -= new EventHandler(TestMenuItem_Click);
+                connectionMenu.Opening -= new CancelEventHandler(ConnectionMenu_Opening);
+                connectionMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -200,6 +262,28 @@
         {
             if(TestConnection != null)
                 TestConnection(this, EventArgs.Empty);
+        }
+
+        // The menu items are enabled only when the matching button is, so they share the button
+        // handlers and raise the same events with this control as sender.
+        void NewMenuItem_Click(object sender, EventArgs e)
+        {
+            NewButton_Click(sender, e);
+        }
+
+        void EditMenuItem_Click(object sender, EventArgs e)
+        {
+            EditButton_Click(sender, e);
+        }
+
+        void DeleteMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteButton_Click(sender, e);
+        }
+
+        void TestMenuItem_Click(object sender, EventArgs e)
+        {
+            TestButton_Click(sender, e);
         }
 
         void ConnectionGrid_AfterSelectChange(object sender, EventArgs e)
@@ -236,6 +320,22 @@
             {
                 this.EditConnection(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// A right click selects the item under the pointer before the context menu opens, so the
+        /// menu acts on the clicked connection. The selection change runs the usual
+        /// SelectedIndexChanged handling. A right click below the last item keeps the current
+        /// selection.
+        /// </summary>
+        private void ConnectionGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            int index = ConnectionGrid.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != ConnectionGrid.SelectedIndex)
+                ConnectionGrid.SelectedIndex = index;
         }
 
         private void DBConnectionManagerControl_ParentChanged(object sender, EventArgs e)
@@ -269,11 +369,65 @@
 
             // For example, with an item selected and only read permission, Test is enabled while
             // Edit and Delete stay disabled. New depends only on create permission, not on the
-            // selection.
+            // selection. The context menu and the keyboard shortcuts read these states back, so
+            // they obey the same permissions.
             EditButton.Enabled = itemSelected && Model.HasWritePermission(connectionName);
             DeleteButton.Enabled = itemSelected && Model.HasDeletePermission(connectionName);
             NewButton.Enabled = Model.HasCreatePermission();
             TestButton.Enabled = itemSelected && Model.HasReadPermission(connectionName);
+        }
+
+        /// <summary>
+        /// Copies the button states onto the menu items instead of asking the model again, so the
+        /// menu always offers exactly what the buttons offer.
+        /// </summary>
+        private void ConnectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            newMenuItem.Enabled = NewButton.Enabled;
+            editMenuItem.Enabled = EditButton.Enabled;
+            deleteMenuItem.Enabled = DeleteButton.Enabled;
+            testMenuItem.Enabled = TestButton.Enabled;
+        }
+
+        private void ConnectionGrid_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // A list box leaves Enter to the dialog, which would press its accept button instead.
+            // Claim it only while editing is possible, so KeyDown sees it; otherwise Enter keeps
+            // its usual meaning in the dialog.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && EditButton.Enabled)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert creates a connection, each only when the
+        /// matching button is enabled. Keys with modifiers are left alone.
+        /// </summary>
+        private void ConnectionGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    if (EditButton.Enabled)
+                    {
+                        EditButton_Click(this, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    if (DeleteButton.Enabled)
+                    {
+                        DeleteButton_Click(this, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Insert:
+                    if (NewButton.Enabled)
+                    {
+                        NewButton_Click(this, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
         }
 
 		#region IHelpTopic Members
